In the main shared image list, an icon and its alternate icon are registered by two unrelated statements, and the "_o" key is typed out by hand each time. Nothing ties the two together, so a misspelled or forgotten second key compiles cleanly and only shows up as a missing icon when a control looks it up. Registering a paired icon should be a single step in which the second key always follows from the first. Every existing key, its image and its index must stay exactly as they are, because controls look icons up by both.

The main image list is filled by a long run of Images.Add calls, each taking a string key and a Resource1 member. A large share of those calls belong together in twos: a base key such as "news" and a second key "news_o" carrying the alternate icon. That relationship exists only in the spelling of two adjacent string literals. The code has no notion of a pair at all.

That matters because of how the keys are consumed. InstrumentSideBar sets a node's ImageIndex from IndexOfKey("Charts") and its SelectImageIndex from IndexOfKey("Charts_o"). IndexOfKey returns -1 for a key that is not in the collection and does not throw. A slip in one literal therefore passes the compiler, passes the filling code and ends as a node with no selected icon.

The section with the "_small" keys shows the weakness most clearly. Its comment asks that a new pair follow the naming pattern so that callers can build both keys from one base name. That is a rule the code could enforce for the suffix, yet today each of the twenty pairs there restates it by hand, and the next author has to remember to do the same.

So I want one private helper, AddPair, that takes the base key, the normal image and the alternate image. It stores the first under the key and the second under the key plus "_o". The suffix is then written in one place for all forty-three pairs, and a pair cannot be registered without both of its images, because the call would not compile with one missing.

Take "Charts" as an example. Today "app" and "app_o" are added right after TransparentColor is set, so they get indices 0 and 1, and the two chart calls put chart_curve at 2 and chart_curve_go at 3. With the helper, AddPair("app", ...) fills 0 and 1, and AddPair("Charts", ...) fills 2 and 3 with the same two resources. IndexOfKey("Charts_o") gives 3 either way.

Order is the constraint I have to be most careful about. The comment above the first images already warns that indices follow the order of the statements and that a shift changes what an ImageIndex consumer displays. The helper therefore adds the base image first and the alternate second, and each call sits exactly where its two Add calls sit now. That comment also needs to say that one AddPair line uses up two indices, since it currently speaks only of Add.

Not everything that looks like a pair is one. Just after the chart pair come "chartline" and "chartlineadd", which the side bar uses together as normal and selected icons, but the second key does not carry the suffix. Pushing them through the helper would rename "chartlineadd" to "chartline_o" and break that lookup. They stay as plain Add calls, as do "Viewers", "book_open" and "page_find", which have no suffixed partner beside them.

Some pairs are slightly odd, and I keep them that way. "heatmap" and "heatmap_o" both use color_swatch, and "heatmappe" uses chart_pie twice. I pass the resource twice instead of giving the helper a one-image form, because the repetition makes it plain at the call that the alternate looks the same. "watchlist" keeps map_magnify with map_go, and "notes" keeps report with book_open, even though the names do not match.

The key with spaces and an ampersand deserves a quick check. AddPair("Prices & Trading", ...) appends the suffix to the raw text and gives "Prices & Trading_o", which is the literal in use now. No trimming or case change is involved, so the warning there that a lookup must pass the exact text still holds for both keys.

I considered going further for the "_small" block and building the resource names from the base name as well, through a string lookup in the resource manager. That would shorten it more, but it would swap Resource1 members, which the compiler checks, for names that can only fail at run time. That is the very kind of failure I am trying to remove, so the images stay as explicit arguments.

A table of keys and images walked by a loop is the other obvious shape. It would need a small type to hold entries and a way to mark those without a partner, and it would load every image before the first one is stored. Two lines inside a private method do the job with less, and the calls still read like the Add lines around them.

The helper works on the _imagelist field instead of taking a list as a parameter. The property's setter assigns that same field, so whichever list is current is the one being filled, as with the direct calls. The notifications list is built separately and I have no reason to bring pairs into it. The helper stays private, so nothing new is offered to callers.

Two details of the signature are worth a thought. The parameters are System.Drawing.Image, which fits if the Resource1 members are bitmaps, as they probably are; an icon among them would stop the build instead of misbehaving quietly. Also, both images are now fetched before the first is stored, where today fetching and storing alternate. The finished list is the same, and the difference could matter only if a resource failed to load halfway through.

A test should pin the contract rather than the helper. For each base key that has a partner, IndexOfKey of the suffixed key should equal IndexOfKey of the base key plus one, with neither being -1. A few fixed positions, such as "app" at 0 and "Charts_o" at 3, would guard the order from the start. It is also worth asserting that "chartlineadd" is still found and that "chartline_o" is not, so that nobody later folds that couple into the pairs by mistake.

@@ -32,14 +32,12 @@
                     // Magenta pixels in the added images are drawn as transparent in this list.
                     // Notifications uses Color.Transparent instead.
                     _imagelist.TransparentColor = System.Drawing.Color.Magenta;
-                    // Each Add stores the image under its key and at the next index, so indices
-                    // follow this order. Inserting or removing a line shifts the index of every
-                    // image after it, which changes what a consumer that uses ImageIndex instead
-                    // of ImageKey displays.
-                    _imagelist.Images.Add("app", Resource1.application_form);
-                    _imagelist.Images.Add("app_o", Resource1.application_form_add);
-                    _imagelist.Images.Add("Charts", Resource1.chart_curve);
-                    _imagelist.Images.Add("Charts_o", Resource1.chart_curve_go);
+                    // Each Add stores the image under its key and at the next index, and each
+                    // AddPair fills the next two indices, so indices follow this order. Inserting
+                    // or removing a line shifts the index of every image after it, which changes
+                    // what a consumer that uses ImageIndex instead of ImageKey displays.
+                    AddPair("app", Resource1.application_form, Resource1.application_form_add);
+                    AddPair("Charts", Resource1.chart_curve, Resource1.chart_curve_go);
                     _imagelist.Images.Add("chartadd", Resource1.chart_curve_add);
                     _imagelist.Images.Add("chartline", Resource1.chart_line);
                     _imagelist.Images.Add("chartlineadd", Resource1.chart_line_add);
@@ -48,8 +46,7 @@
                     _imagelist.Images.Add("chart_line_find", Resource1.chart_line_find);
                     // "Controls" and "app" hold the same resource, so both keys show one icon.
                     _imagelist.Images.Add("Controls", Resource1.application_form);
-                    _imagelist.Images.Add("image", Resource1.image);
-                    _imagelist.Images.Add("image_o", Resource1.image_go);
+                    AddPair("image", Resource1.image, Resource1.image_go);
                     _imagelist.Images.Add("mouse", Resource1.mouse);
                     _imagelist.Images.Add("feed", Resource1.feed);
                     _imagelist.Images.Add("moneys", Resource1.money);
@@ -65,8 +62,7 @@
                     // "Miscellaneous" and "game" share a resource, but "game_o" uses a different
                     // one.
                     _imagelist.Images.Add("Miscellaneous", Resource1.miscellaneous);
-                    _imagelist.Images.Add("game", Resource1.miscellaneous);
-                    _imagelist.Images.Add("game_o", Resource1.controller_add);
+                    AddPair("game", Resource1.miscellaneous, Resource1.controller_add);
 
 
 
@@ -74,118 +70,79 @@
                     // resources as item keys ("report", "financial"), so one image is stored
                     // several times under different keys.
                     _imagelist.Images.Add("Analysis", Resource1.report);
-                    _imagelist.Images.Add("report", Resource1.report);
-                    _imagelist.Images.Add("report_o", Resource1.report_go);
+                    AddPair("report", Resource1.report, Resource1.report_go);
                     _imagelist.Images.Add("Viewers", Resource1.table);
-                    _imagelist.Images.Add("financial", Resource1.table);
-                    _imagelist.Images.Add("financial_o", Resource1.table_go);
-                    _imagelist.Images.Add("news", Resource1.newspaper);
-                    _imagelist.Images.Add("news_o", Resource1.newspaper_go);
-                    _imagelist.Images.Add("company", Resource1.building);
-                    _imagelist.Images.Add("company_o", Resource1.building_go);
-                    _imagelist.Images.Add("events", Resource1.date);
-                    _imagelist.Images.Add("events_o", Resource1.date_go);
-                    _imagelist.Images.Add("orders", Resource1.coins);
-                    _imagelist.Images.Add("orders_o", Resource1.coins_go);
+                    AddPair("financial", Resource1.table, Resource1.table_go);
+                    AddPair("news", Resource1.newspaper, Resource1.newspaper_go);
+                    AddPair("company", Resource1.building, Resource1.building_go);
+                    AddPair("events", Resource1.date, Resource1.date_go);
+                    AddPair("orders", Resource1.coins, Resource1.coins_go);
                     // Keys may contain spaces and symbols, so a lookup must pass this exact text.
                     // ImageList key lookups ignore case.
-                    _imagelist.Images.Add("Prices & Trading", Resource1.money);
-                    _imagelist.Images.Add("Prices & Trading_o", Resource1.money_go);
+                    AddPair("Prices & Trading", Resource1.money, Resource1.money_go);
                     // "qoute" reuses the "image" and "image_go" resources that are also stored
                     // under "image" and "image_o".
-                    _imagelist.Images.Add("qoute", Resource1.image);
-                    _imagelist.Images.Add("qoute_o", Resource1.image_go);
-                    _imagelist.Images.Add("Managers", Resource1.map);
-                    _imagelist.Images.Add("Managers_o", Resource1.map_go);
-                    _imagelist.Images.Add("watchlist", Resource1.map_magnify);
-                    _imagelist.Images.Add("watchlist_o", Resource1.map_go);
+                    AddPair("qoute", Resource1.image, Resource1.image_go);
+                    AddPair("Managers", Resource1.map, Resource1.map_go);
+                    AddPair("watchlist", Resource1.map_magnify, Resource1.map_go);
                     _imagelist.Images.Add("book_open", Resource1.book_open);
                     _imagelist.Images.Add("page_find", Resource1.page_find);
-                    _imagelist.Images.Add("notes", Resource1.report);
-                    _imagelist.Images.Add("notes_o", Resource1.book_open);
-                    _imagelist.Images.Add("watchview", Resource1.watchlistview);
-                    _imagelist.Images.Add("watchview_o", Resource1.image_go);
-                    _imagelist.Images.Add("watchmngr", Resource1.watchlistmnger);
-                    _imagelist.Images.Add("watchmngr_o", Resource1.map_go);
+                    AddPair("notes", Resource1.report, Resource1.book_open);
+                    AddPair("watchview", Resource1.watchlistview, Resource1.image_go);
+                    AddPair("watchmngr", Resource1.watchlistmnger, Resource1.map_go);
                     // "heatmap" and "heatmap_o" point to the same resource, so switching between
                     // the pair shows no visual change. The same holds for "heatmappe" and its "_o"
                     // key.
-                    _imagelist.Images.Add("heatmap", Resource1.color_swatch);
-                    _imagelist.Images.Add("heatmap_o", Resource1.color_swatch);
-                    _imagelist.Images.Add("accviewer", Resource1.image_edit);
-                    _imagelist.Images.Add("accviewer_o", Resource1.image_go);
-                    _imagelist.Images.Add("positions", Resource1.basket);
-                    _imagelist.Images.Add("positions_o", Resource1.basket_go);
-                    _imagelist.Images.Add("ordersview", Resource1.book);
-                    _imagelist.Images.Add("ordersview_o", Resource1.book_go);
-                    _imagelist.Images.Add("deals", Resource1.money);
-                    _imagelist.Images.Add("deals_o", Resource1.money_go);
-                    _imagelist.Images.Add("heatmappe", Resource1.chart_pie);
-                    _imagelist.Images.Add("heatmappe_o", Resource1.chart_pie);
+                    AddPair("heatmap", Resource1.color_swatch, Resource1.color_swatch);
+                    AddPair("accviewer", Resource1.image_edit, Resource1.image_go);
+                    AddPair("positions", Resource1.basket, Resource1.basket_go);
+                    AddPair("ordersview", Resource1.book, Resource1.book_go);
+                    AddPair("deals", Resource1.money, Resource1.money_go);
+                    AddPair("heatmappe", Resource1.chart_pie, Resource1.chart_pie);
 
                     // From here on, each pair maps "name_small" to a resource ending in "_small"
                     // and "name_small_o" to the matching resource ending in "_small_over". A new
                     // pair should follow this pattern so that callers can build both keys from one
                     // base name.
-                    _imagelist.Images.Add("chart_small", Resource1.telnedor_chart_small);
-                    _imagelist.Images.Add("chart_small_o", Resource1.telnedor_chart_small_over);
-
-                    _imagelist.Images.Add("chart_live_small", Resource1.telnedor_chart_live_small);
-                    _imagelist.Images.Add("chart_live_small_o", Resource1.telnedor_chart_live_small_over);
-
-                    _imagelist.Images.Add("company_info_small", Resource1.telnedor_company_info_small);
-                    _imagelist.Images.Add("company_info_small_o", Resource1.telnedor_company_info_small_over);
-
-                    _imagelist.Images.Add("data_small", Resource1.telnedor_data_small);
-                    _imagelist.Images.Add("data_small_o", Resource1.telnedor_data_small_over);
-
-                    _imagelist.Images.Add("depth_small", Resource1.telnedor_depth_small);
-                    _imagelist.Images.Add("depth_small_o", Resource1.telnedor_depth_small_over);
-
-                    _imagelist.Images.Add("events_small", Resource1.telnedor_events_small);
-                    _imagelist.Images.Add("events_small_o", Resource1.telnedor_events_small_over);
-
-                    _imagelist.Images.Add("finance_small", Resource1.telnedor_finance_small);
-                    _imagelist.Images.Add("finance_small_o", Resource1.telnedor_finance_small_over);
-
-                    _imagelist.Images.Add("news_small", Resource1.telnedor_news_small);
-                    _imagelist.Images.Add("news_small_o", Resource1.telnedor_news_small_over);
-
-                    _imagelist.Images.Add("notes_small", Resource1.telnedor_notes_small);
-                    _imagelist.Images.Add("notes_small_o", Resource1.telnedor_notes_small_over);
-
-                    _imagelist.Images.Add("orderbook_small", Resource1.telnedor_orderbook_small);
-                    _imagelist.Images.Add("orderbook_small_o", Resource1.telnedor_orderbook_small_over);
-
-                    _imagelist.Images.Add("open_orderbook_small", Resource1.telnedor_open_orderbook_small);
-                    _imagelist.Images.Add("open_orderbook_small_o", Resource1.telnedor_open_orderbook_small_over);
-
-                    _imagelist.Images.Add("orderticket_small", Resource1.telnedor_orderticket_small);
-                    _imagelist.Images.Add("orderticket_small_o", Resource1.telnedor_orderticket_small_over);
-
-                    _imagelist.Images.Add("portfolio_small", Resource1.telnedor_portfolio_small);
-                    _imagelist.Images.Add("portfolio_small_o", Resource1.telnedor_portfolio_small_over);
-
-                    _imagelist.Images.Add("scan_small", Resource1.telnedor_scan_small);
-                    _imagelist.Images.Add("scan_small_o", Resource1.telnedor_scan_small_over);
-
-                    _imagelist.Images.Add("watchlist_small", Resource1.telnedor_watchlist_small);
-                    _imagelist.Images.Add("watchlist_small_o", Resource1.telnedor_watchlist_small_over);
-
-                    _imagelist.Images.Add("positions_small", Resource1.telnedor_positions_small);
-                    _imagelist.Images.Add("positions_small_o", Resource1.telnedor_positions_small_over);
-
-                    _imagelist.Images.Add("account_small", Resource1.telnedor_account_small);
-                    _imagelist.Images.Add("account_small_o", Resource1.telnedor_account_small_over);
-
-                    _imagelist.Images.Add("trades_small", Resource1.telnedor_trades_small);
-                    _imagelist.Images.Add("trades_small_o", Resource1.telnedor_trades_small_over);
-
-                    _imagelist.Images.Add("tradeviewer_small", Resource1.telnedor_tradeviewer_small);
-                    _imagelist.Images.Add("tradeviewer_small_o", Resource1.telnedor_tradeviewer_small_over);
-
-                    _imagelist.Images.Add("alert_small", Resource1.telnedor_alert_small);
-                    _imagelist.Images.Add("alert_small_o", Resource1.telnedor_alert_small_over);
+                    AddPair("chart_small", Resource1.telnedor_chart_small, Resource1.telnedor_chart_small_over);
+
+                    AddPair("chart_live_small", Resource1.telnedor_chart_live_small, Resource1.telnedor_chart_live_small_over);
+
+                    AddPair("company_info_small", Resource1.telnedor_company_info_small, Resource1.telnedor_company_info_small_over);
+
+                    AddPair("data_small", Resource1.telnedor_data_small, Resource1.telnedor_data_small_over);
+
+                    AddPair("depth_small", Resource1.telnedor_depth_small, Resource1.telnedor_depth_small_over);
+
+                    AddPair("events_small", Resource1.telnedor_events_small, Resource1.telnedor_events_small_over);
+
+                    AddPair("finance_small", Resource1.telnedor_finance_small, Resource1.telnedor_finance_small_over);
+
+                    AddPair("news_small", Resource1.telnedor_news_small, Resource1.telnedor_news_small_over);
+
+                    AddPair("notes_small", Resource1.telnedor_notes_small, Resource1.telnedor_notes_small_over);
+
+                    AddPair("orderbook_small", Resource1.telnedor_orderbook_small, Resource1.telnedor_orderbook_small_over);
+
+                    AddPair("open_orderbook_small", Resource1.telnedor_open_orderbook_small, Resource1.telnedor_open_orderbook_small_over);
+
+                    AddPair("orderticket_small", Resource1.telnedor_orderticket_small, Resource1.telnedor_orderticket_small_over);
+
+                    AddPair("portfolio_small", Resource1.telnedor_portfolio_small, Resource1.telnedor_portfolio_small_over);
+
+                    AddPair("scan_small", Resource1.telnedor_scan_small, Resource1.telnedor_scan_small_over);
+
+                    AddPair("watchlist_small", Resource1.telnedor_watchlist_small, Resource1.telnedor_watchlist_small_over);
+
+                    AddPair("positions_small", Resource1.telnedor_positions_small, Resource1.telnedor_positions_small_over);
+
+                    AddPair("account_small", Resource1.telnedor_account_small, Resource1.telnedor_account_small_over);
+
+                    AddPair("trades_small", Resource1.telnedor_trades_small, Resource1.telnedor_trades_small_over);
+
+                    AddPair("tradeviewer_small", Resource1.telnedor_tradeviewer_small, Resource1.telnedor_tradeviewer_small_over);
+
+                    AddPair("alert_small", Resource1.telnedor_alert_small, Resource1.telnedor_alert_small_over);
                                  
                 }
                 // Every read returns the same instance, so all controls bound to it share one set
@@ -195,6 +152,17 @@
             // The value replaces the list outright, and no images are copied. If the value is
             // null, the next read throws at the Images.Count check.
             set {_imagelist = value; }
+        }
+        /// <summary>
+        /// Adds two images to the main list: the normal one under the key, then the alternate one
+        /// under the same key with the "_o" suffix. They take the next two indices in that order.
+        /// </summary>
+        static void AddPair(string key, System.Drawing.Image normal, System.Drawing.Image over)
+        {
+            // The suffix is appended only here, so the second key of a pair always matches its
+            // base key.
+            _imagelist.Images.Add(key, normal);
+            _imagelist.Images.Add(key + "_o", over);
         }
         /// <summary>
         /// Built separately from the main list, using the same lazy pattern but with its own
